The scan payment step in the deposit window trusts things that may no longer be true when the payment is sent. The deposit is only checked when code entry is opened, so an amount later cleared or set to 0 still goes through. A code already sent can be sent again by another click, and a code left over from an earlier method stays usable. Payment should go ahead only with a deposit above zero and a code freshly opened for the chosen method and not yet sent. Otherwise the cashier should be told why; a blank code may stay silent.

Paying by code takes two clicks here. RadButton_Click looks at the deposit and opens the auth-code box for the active method, and Button_Click then hands the payment to the view model through AliOrWxinButton_Click. The weakness is the time between the two. Everything the first click establishes can change before the second, yet the second only asks whether the box for the current method contains something other than white space.

The deposit is the plainest case. Say PayDeposit is 50 and IsAli is true. RadButton_Click passes its check and enables AliAuthCode, and a code such as 123456 is entered. The cashier then corrects the deposit to 0 and presses the pay button. Today Button_Click sees a non-blank code, sets the notice, disables the box and calls AliOrWxinButton_Click with a deposit of 0. The rule that the deposit must be above zero exists in the window, but it is not applied at the moment that counts.

The second case is a repeated click. Button_Click disables the box before calling the view model, and the comment there gives the reason: the code must not be edited while the payment runs. Disabling a box does not empty it, though, and the button never looks at IsEnabled. Unless the view model clears the text or blocks the button itself, which still has to be checked, another click finds 123456 still there and hands it over a second time. For something that moves money, I do not want to rely on that.

The third case is switching methods. RadButton_Click only touches the box it is about to enable. If a code is typed for IsAli, and the cashier then switches to IsWXin and presses RadButton_Click, WxinAuthCode is opened while AliAuthCode stays enabled with its old text. Switching back to IsAli and pressing pay sends that older code, although the last box opened was the other one.

All three share a cause: Button_Click does not confirm that the state it acts on is the state that was prepared. I considered a separate field recording that a code is ready, set on opening and cleared on sending. The boxes already carry that fact, however, because IsEnabled becomes true on opening and false on sending. A field would be a second copy of the same information that could drift from it, so I read IsEnabled instead.

For the deposit I move the rule into CheckPayDeposit and call it from both handlers, so the wording and the boundary live in one place. The present condition is written as two halves, one for a value at or below zero and one for no value at all. Comparing the nullable amount with PayDeposit > 0 covers both, since that comparison is false for null. Null, 0 and negative amounts are refused with the same message as today, and 50 carries on.

When the second check refuses the amount, the box stays enabled with its text in place. The cashier can put the deposit back above zero and press pay again without rescanning, which is fair because that code has not been handed over. If the amount has merely changed from 50 to 80, the payment proceeds as it does now. Changing to another valid amount is probably a deliberate correction, and I see no reason to refuse it.

CheckAuthCode handles the box. It takes the enabled state and the text rather than the control, so it does not depend on which control type the markup uses. A disabled box produces a message and stops; a blank code in an enabled box still returns quietly. The message has to suit both a code that was already sent and a box that was never opened, because the window cannot tell whether an earlier payment is still running. Telling the cashier simply to scan again could invite a double charge, so the text warns against paying twice instead.

ResetAuthCodes clears and disables both boxes once the deposit is accepted, and the matching branch then enables its own and focuses it. That makes the separate clearing inside each branch unnecessary. In the switching example, opening IsWXin now leaves AliAuthCode empty and disabled, so going back to IsAli and pressing pay gives the message rather than sending the old code. IsAli still wins if both flags are set.

Button_Click does nothing today when neither flag is set, and I keep that with an early return ahead of the deposit check. Otherwise a click under some other method could raise a deposit message that has nothing to do with a code payment. One visible difference remains: pressing pay before any box has been opened gives a message, where a blank box used to be ignored, assuming the markup starts the boxes disabled.

There is also a cost after a failed payment. Pressing pay again with the same text no longer retries; the cashier has to open code entry again, which clears the box for a new code. I think that is right, since such codes are generally meant for a single use. It is worth checking that the view model does not count on repeated clicks to continue a pending payment. The window's constructor is not involved, so the check-in view model and the room state views that open it carry on as before.

A test should pin down the sequences rather than single clicks. With 50 accepted and a code entered, changing the deposit to 0 or null must show the deposit message, never reach AliOrWxinButton_Click, and leave the code in place. Two pay clicks on one code must reach the view model once. Opening one method after the other must leave only the latest box enabled, with both empty. An untouched valid payment through either method must still set the notice and go through, and a blank code in an open box must still pass without any message.

@@ -2,8 +2,9 @@
  * Code-behind for a deposit payment window. The constructor passes an accounts order, its account
  * list and an optional prolong value to PayDepositCheckinVm. The Flag string is stored and handed
  * to OkClick when the user confirms. For IsAli or IsWXin payments, RadButton_Click checks the
- * deposit and enables the matching auth-code box, and Button_Click then hands the entered code to
- * the view model's AliOrWxinButton_Click. The window closes when an "AliOrWXinClose" string
+ * deposit, clears both auth-code boxes and enables the matching one. Button_Click checks the
+ * deposit again and hands the entered code to the view model's AliOrWxinButton_Click only while
+ * that box is still enabled. The window closes when an "AliOrWXinClose" string
  * message arrives. A customer is chosen either through the SelectCustomer dialog or through a
  * SelectKY ReturnSelect handler.
  */
@@ -98,6 +99,47 @@
                 BtnOk.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Returns true when PayDeposit is above zero. For null, 0 or a negative amount it shows
+        /// the message and returns false.
+        /// </summary>
+        private bool CheckPayDeposit()
+        {
+            if (_vm.AccountsOrders.PayDeposit > 0)
+            {
+                return true;
+            }
+            Common.Event.CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "押金必须大于0!" });
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the code may be handed to the view model. A disabled box means that
+        /// its code was already handed over or that the box was never opened for this method.
+        /// </summary>
+        private bool CheckAuthCode(bool isEnabled, string authCode)
+        {
+            if (!isEnabled)
+            {
+                Common.Event.CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "付款码已提交或未启用，请勿重复支付!" });
+                return false;
+            }
+            // A blank code is refused silently and leaves the box enabled for another try.
+            return !string.IsNullOrWhiteSpace(authCode);
+        }
+
+        /// <summary>
+        /// Clears and disables both auth-code boxes, so no code from an earlier attempt or from
+        /// the other payment method stays usable.
+        /// </summary>
+        private void ResetAuthCodes()
+        {
+            AliAuthCode.IsEnabled = false;
+            AliAuthCode.Text = "";
+            WxinAuthCode.IsEnabled = false;
+            WxinAuthCode.Text = "";
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -105,54 +147,65 @@
 
         private void RadButton_Click(object sender, RoutedEventArgs e)
         {
-            // The condition is true when PayDeposit is null or at most zero. For example, null or
-            // 0 shows the message and stops, while 50 carries on.
-            if ((_vm.AccountsOrders.PayDeposit <= 0 && _vm.AccountsOrders.PayDeposit.HasValue) || !_vm.AccountsOrders.PayDeposit.HasValue)
-            {
-                Common.Event.CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "押金必须大于0!" });
-                return;
-            }
+            if (!CheckPayDeposit())
+            {
+                return;
+            }
+
+            // Both boxes start empty and disabled, so only the one enabled below can be paid from.
+            ResetAuthCodes();
 
             // IsAli is checked first and returns, so if both flags were true, only the Ali box
             // would be prepared.
             if (_vm.IsAli)
             {
                 AliAuthCode.IsEnabled = true;
-                AliAuthCode.Text = "";
                 AliAuthCode.Focus();
                 return;
             }
             if (_vm.IsWXin)
             {
                 WxinAuthCode.IsEnabled = true;
-                WxinAuthCode.Text = "";
                 WxinAuthCode.Focus();
             }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Without either flag there is no code payment, so nothing is checked or shown.
+            if (!_vm.IsAli && !_vm.IsWXin)
+            {
+                return;
+            }
+
+            // The deposit may have been changed since RadButton_Click accepted it. The box is
+            // left as it is, so the code can still be used once the deposit is corrected.
+            if (!CheckPayDeposit())
+            {
+                return;
+            }
+
             if (_vm.IsAli)
             {
-                // A blank code returns silently and leaves the box enabled for another try.
-                if (string.IsNullOrWhiteSpace(AliAuthCode.Text.Trim()))
+                if (!CheckAuthCode(AliAuthCode.IsEnabled, AliAuthCode.Text))
                 {
                     return;
                 }
                 _vm.NoticeTxt = "支付中，请稍等。。。";
                 // The notice text is set and the box disabled before the view model call, so the
-                // code cannot be edited while the payment runs.
+                // code can be neither edited nor handed over again while the payment runs.
                 AliAuthCode.IsEnabled = false;
                 _vm.AliOrWxinButton_Click();
                 return;
             }
             if (_vm.IsWXin)
             {
-                if (string.IsNullOrWhiteSpace(WxinAuthCode.Text.Trim()))
+                if (!CheckAuthCode(WxinAuthCode.IsEnabled, WxinAuthCode.Text))
                 {
                     return;
                 }
                 _vm.NoticeTxt = "支付中，请稍等。。。";
+                // As for Ali, the disabled box also marks the code as handed over.
                 WxinAuthCode.IsEnabled = false;
                 _vm.AliOrWxinButton_Click();
             }
